The five-minute discovery sweep skips every stored controller whose MAC is already in the table of visible readers, however long ago that reader last answered. A reader beyond the reach of the broadcast is therefore never asked again once found, and its entry can go stale unnoticed.

The sweep should also ask again for known readers that have been quiet too long, at both the discovered and the stored address when these differ. The allowed quiet time should be adjustable and default to ten minutes. Callers should be able to find out when a given reader last replied.

The sweep in DiscoverySync walks the stored controllers whose door_number is 0 or 1 and makes one decision per record: if VisibleReaders contains the MAC, it moves on. Presence in the table is the whole test. Nothing in that loop asks how old the entry is, so a reader that answered once this morning and a reader that answered a moment ago are treated the same.

For readers on the local segment this matters little, because the broadcast repeats every two minutes and gives them a steady chance to report. The sweep exists for the others, the ones its own log message describes as most likely out of the current subnet. A directed request is what reaches them, and after the first answer the loop stops sending it. Unless something else happens to talk to such a reader, its entry is frozen at whatever it said the first time.

The entry going stale has consequences beyond display. IsonasManager checks VisibleReaders.ContainsKey for a controller and calls QueueCommConfigChange on the discovery object, so the table probably steers configuration pushes as well. The manager can also take an entry out with TryRemove, and today that is the only way I can see to make the sweep ask for a known reader again.

What is missing is a notion of when a reader was last heard. I keep that in a second ConcurrentDictionary, _lastHeard, keyed by MAC exactly like VisibleReaders and holding a UTC time. A property on DiscoveredReader would be the other natural home, but that class is shared with the event consumers and copied through its constructor, so a new member there would have to be carried by code that belongs elsewhere. A private dictionary keeps the whole matter in this class.

Another option is to have the sweep ask for every stored controller on every pass. That is simpler, but it sends a packet to each healthy reader every five minutes, and those on the local segment already answer the broadcast. A third is to drop quiet entries from VisibleReaders so that the existing test catches them. I reject that one because the manager relies on ContainsKey, and a reader that misses a few replies would suddenly vanish for it and later be announced as new.

The time is recorded where a reply has been tied to a reader. In the F7 branch that is just inside the check that controllerMac is not empty, before the code that stores a new MAC. Doing it first means that an entry this class adds always has a time beside it, and a handler reacting to the Add event can already ask for it. In the D0 and D1 branches it happens once ctrlInfo.Value is known to be non-null, using ctrlInfo.Key, which is the table's own key.

D3 replies and datagrams that fit no branch do not count. The three that do are the ones that establish or update an entry, so they are the honest evidence that the entry still describes something alive. The D0 and D1 matches probably go by source address rather than by MAC, so if a different device takes over an address it could keep an old entry looking fresh. That ambiguity belongs to the matching itself, and I leave it alone.

The default limit is ten minutes, which spans about five broadcast rounds, so one lost datagram never makes a local reader look silent. The comparison is strictly greater than the limit. A reader that answers a sweep's request shortly after that sweep is just under ten minutes old two sweeps later and gets skipped, then is asked on the third. In practice silence is noticed somewhere between ten and fifteen minutes after the last reply. Setting SilenceLimit to TimeSpan.MaxValue gives back today's behaviour for every reader that has replied.

Which address to ask needs some care. The discovered address is where the reader really was, but the stored one may be where it has just been moved, for instance after its record is changed. Either could be right, so a silent reader gets a request at its IpControllerAddress and a second at the stored IP if that one parses and differs. IPAddress compares by value, so List.Contains is enough to avoid sending the same request twice.

Take three stored controllers with valid addresses: one never seen, one last heard three minutes ago, and one last heard forty minutes ago whose stored address differs from the discovered one. The present loop queues a single request, for the first, and forced ends at 1. With the new loop the first still gets its one request, the second is still skipped, and the third gets two. Three requests are queued and forced ends at 2, because it counts controllers rather than packets, which is what the closing log line says it reports.

Now take a silent reader whose stored ip_address is malformed. Today it is skipped before the address is even looked at. Under the new lines it is asked at its discovered address and counts as forced. The existing warning says that discovery could not be forced because of the invalid IP, which would be untrue in this case, so it is written only for controllers that are not in the table. For those, both the message and its condition stay as they are.

A reader that is really gone is asked on every sweep from then on, at a cost of one or two four-byte requests. That is how a stored controller that never answered is treated already, so the load is of a familiar kind. The entry itself stays in VisibleReaders, and the manager's own lookups and removals work on it as before. If the manager removes an entry, the recorded time outlives it, which does no harm: the sweep treats the controller as unseen, and the remembered time is still a true statement about the last reply.

LastHeardFrom gives callers the recorded UTC time, or null for a MAC that has never replied. I make it nullable rather than returning DateTime.MinValue so that nobody mistakes a sentinel for a date. The sweep uses the same method in its log message. The file's opening comment and the summary on DiscoverySync both say that only controllers not yet seen are asked, so both need to describe the second case too.

A test should pin the choice made per record: absent, recent and silent controllers, with the queued destinations checked for the silent one when its two addresses agree, when they differ, and when the stored one does not parse. It should also set SilenceLimit to a tiny value and to TimeSpan.MaxValue to show both extremes, and check that F7, D0 and D1 replies each move the time returned by LastHeardFrom while a D3 reply does not.

@@ -4,10 +4,10 @@
  * Startup launches several workers. A send loop drains a shared command queue onto a socket bound
  * to the discovery port and also receives replies on that socket. A second listener watches the
  * DHCP notification port. A broadcast discovery repeats every two minutes, and a database sweep
- * every five minutes unicasts discovery to stored controllers not yet seen. Both receive paths
- * feed ProcessReceivedData, which parses F7, D0, D1 and D3 replies and may queue follow-up
- * commands. QueueCommConfigChange compares a database record with the discovered state and pushes
- * new settings over TCP or as queued UDP packets.
+ * every five minutes unicasts discovery to stored controllers not yet seen or silent for longer
+ * than SilenceLimit. Both receive paths feed ProcessReceivedData, which parses F7, D0, D1 and D3
+ * replies and may queue follow-up commands. QueueCommConfigChange compares a database record with
+ * the discovered state and pushes new settings over TCP or as queued UDP packets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +67,17 @@
 		/// </summary>
 		public readonly ConcurrentDictionary<string, DiscoveredReader> VisibleReaders = new ConcurrentDictionary<string, DiscoveredReader>();
 		/// <summary>
+		/// How long a reader in VisibleReaders may go without replying before DiscoverySync asks
+		/// for it again. The default spans several broadcast scans, so a single lost datagram does
+		/// not count as silence. TimeSpan.MaxValue turns the repeated requests off.
+		/// </summary>
+		public TimeSpan SilenceLimit { get; set; } = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// UTC time of the latest F7, D0 or D1 reply from each reader, keyed by MAC address like
+		/// VisibleReaders. A time stays here even if the reader is removed from that table.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, DateTime> _lastHeard = new ConcurrentDictionary<string, DateTime>();
+		/// <summary>
 		/// Only the listener awaits with this token. CancelComm cancels it, which ends a pending
 		/// receive.
 		/// </summary>
@@ -115,7 +126,9 @@
 
 		/// <summary>
 		/// Selects stored controllers whose door_number is 0 or 1. Each one whose MAC is absent
-		/// from VisibleReaders and whose stored IP parses gets a unicast discovery request. A
+		/// from VisibleReaders and whose stored IP parses gets a unicast discovery request. One
+		/// that is present but has been silent for longer than SilenceLimit gets a request at its
+		/// discovered address, and a second at its stored IP if that parses and differs. A
 		/// directed request can reach a reader outside the broadcast domain. An exception is
 		/// logged, and the closing log line still reports the count forced up to that point.
 		/// </summary>
@@ -133,18 +146,35 @@
 					var isIds = db.Isonas_Controller.Where(c => c.door_number == 0 || c.door_number == 1);
 					foreach (Isonas_Controller ctrlDbRec in isIds)
 					{
-						if (VisibleReaders.ContainsKey(ctrlDbRec.mac_address))
+						var known = VisibleReaders.TryGetValue(ctrlDbRec.mac_address, out DiscoveredReader reader);
+						if (known && !IsSilent(ctrlDbRec.mac_address))
 							continue;
 
-						Log.WriteLine($"Controller {ctrlDbRec.ID}-{ctrlDbRec.mac_address}:{ctrlDbRec.ip_address} Hasn't had discovery record transmitted.  Most likely out of current subnet. Forcing the issue");
-
+						var targets = new List<IPAddress>();
+						if (known)
+						{
+							Log.WriteLine($"Controller {ctrlDbRec.ID}-{ctrlDbRec.mac_address} Last heard from at {LastHeardFrom(ctrlDbRec.mac_address):u}. Asking again at {reader.IpControllerAddress}");
+							targets.Add(reader.IpControllerAddress);
+						}
+						else
+							Log.WriteLine($"Controller {ctrlDbRec.ID}-{ctrlDbRec.mac_address}:{ctrlDbRec.ip_address} Hasn't had discovery record transmitted.  Most likely out of current subnet. Forcing the issue");
+
+						// A silent reader may have moved to its stored address, so that one is
+						// asked as well when it differs from the discovered address.
 						if (IPAddress.TryParse(ctrlDbRec.ip_address, out IPAddress ip))
 						{
-							QueueDiscovery(ip);
+							if (!targets.Contains(ip))
+								targets.Add(ip);
+						}
+						else if (!known)
+							Log.WriteWarning($"Controller {ctrlDbRec.ID}-{ctrlDbRec.mac_address} Unable to force discovery due to invalid IP {ctrlDbRec.ip_address}");
+
+						// Counts controllers, not requests.
+						if (targets.Count > 0)
+						{
+							targets.ForEach(QueueDiscovery);
 							forced++;
 						}
-						else
-							Log.WriteWarning($"Controller {ctrlDbRec.ID}-{ctrlDbRec.mac_address} Unable to force discovery due to invalid IP {ctrlDbRec.ip_address}");
 					};
 				}
 			} 
@@ -392,6 +422,9 @@
 					// A reply whose MAC parses to an empty string is neither stored nor logged.
 					if (controllerMac != "")
 					{
+						// Recorded before a new entry is stored, so that every entry added here has
+						// a time.
+						MarkHeard(controllerMac);
 						// A new MAC is stored, announced with Add, and sent a four-byte follow-up
 						// command at its reported address. The firmware string puts byte 7 first:
 						// bytes 6=0x05 and 7=0x02 give "02.05".
@@ -477,6 +510,7 @@
 					{
 						var preRecord = new DiscoveredReader(ctrlInfo.Value);
 
+						MarkHeard(ctrlInfo.Key);
 						ctrlInfo.Value.ActiveDoors = receivedBytes[9]; // (1 door, 9 = 2 door)
 						ctrlInfo.Value.LineInterfaceMode = receivedBytes[20]; //flags : Please DO NOT change these flags
 						ctrlInfo.Value.PortSpeed = receivedBytes[21]; //flags : Please DO NOT change these flags
@@ -543,6 +577,7 @@
 					{
 						var preRecord = new DiscoveredReader(ctrlInfo.Value);
 
+						MarkHeard(ctrlInfo.Key);
 						ctrlInfo.Value.EncryptionEnabled = receivedBytes[4] > 0;
 
 						if (preRecord.EncryptionEnabled != ctrlInfo.Value.EncryptionEnabled)
@@ -594,6 +629,31 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the UTC time of the latest F7, D0 or D1 reply from the reader with this MAC
+		/// address, or null when it has never replied. Other datagrams do not count.
+		/// </summary>
+		public DateTime? LastHeardFrom(string macAddress)
+		{
+			if (_lastHeard.TryGetValue(macAddress, out DateTime heard))
+				return heard;
+			return null;
+		}
+
+		private void MarkHeard(string macAddress)
+		{
+			_lastHeard[macAddress] = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// A reader without any recorded reply counts as silent.
+		/// </summary>
+		private bool IsSilent(string macAddress)
+		{
+			var heard = LastHeardFrom(macAddress);
+			return !heard.HasValue || DateTime.UtcNow - heard.Value > SilenceLimit;
 		}
 
 		#endregion // Utilities
